A flow structure cannot say which blocks belong to it. Its begin block, end block and container start out null and a subclass has no way to supply them at construction. The ordered block list always comes back empty, and every block number is reported as belonging, without handing the block back. Subclasses should be able to supply all three when created. The list should then run begin block, contained blocks by ascending number, end block. Lookup should return the matching block, or false when none matches, including for structures given nothing. A block removed by number must stop being an endpoint too.

The base class has the shape of a group of blocks between two endpoints, but it does not behave like one. The constructor leaves the begin block, the end block and the container null, and it takes no arguments, so a subclass cannot hand those three over when it is created. Everything that ought to rest on them is therefore hollow: GetOrderedListOfBlocks returns true without touching the list, and IsBlockInStructure returns true without looking at the number or at pFB.

The second of these does the most harm. CStructureContainer asks a structure IsBlockInStructure with a key and a block reference, inside an if. With the base answer, that condition holds for any key at all, while the reference keeps whatever it held before. So a structure that does not override the method claims blocks it has never seen. The empty list is quieter but just as wrong, since a true result reads as a list that has been filled.

I start with the way in. A protected constructor taking the begin block, the end block and the container sits beside the existing public one, which keeps its signature and still leaves everything null. I prefer this to setter methods: a structure gets its three parts together, and a constructor cannot collide with a method name that a subclass already has. CLoop derives from this class and probably relies on the parameterless constructor, so that has to keep working. I do not reject nulls in the new constructor, because the class already tolerates an unset structure and one without a container can still have endpoints.

For the list, the begin block goes first, the end block last, and the container's blocks between them. The container's enumeration order is nothing I want to promise, so I sort by Number, the identity RemoveBlock already matches on. Position on the sheet might be a more natural order for some shapes, but the method is virtual and a subclass that knows its layout can still override it. The method appends and does not clear, so a caller's existing entries survive, and it keeps returning true.

IsBlockInStructure can then be answered from that same list. A separate search over both endpoints and the container would work too, but it would repeat the membership rule and could drift from it. Going through the virtual list means a subclass that overrides the order or the contents gets a matching lookup for free. The price is a small sort per lookup, which I accept for groups of this kind. Since the list holds plain objects, I use an as-cast and skip anything that is not a block. The one hazard is a subclass whose list method itself calls the base lookup, which would recurse; that still has to be checked in the existing subclasses.

Take a structure with begin block 3, end block 9 and a container holding 7 and 5. Today the base list method adds nothing, and asking for block 42 gives true with pFB unchanged. With the new lines the list is 3, 5, 7, 9. Asking for 5 gives true and sets pFB to that block; asking for 42 gives false and leaves pFB alone. A structure built with the parameterless constructor still yields an empty list, but now answers false to every number where it used to answer true. That difference is intended, and any subclass that inherits the lookup without supplying its blocks will notice it.

Overlap between endpoints and container needs care. Whether a container also holds its endpoints probably depends on who builds it, so I allow both. IsEndpointBlock filters the contained blocks, which means an endpoint appears once, in its own position. If one block serves as both begin and end, it is listed only as the begin block.

RemoveBlock must follow once endpoints can be real. At present it returns the result of Remove and leaves the endpoint fields alone. If the container in my example also held block 9, removing 9 would take it out of the container, yet the lookup would keep finding it through the end block. So after a successful Remove I clear whichever endpoint was that block; a failed Remove still returns false and changes nothing. Returning straight after the removal keeps the enumeration safe, as now. An endpoint outside the container is still not removable this way and gives false, because the method only speaks for the container.

Tests should pin the order with container blocks added out of sequence, the single listing of an endpoint that is also contained, and a lookup that hits each endpoint, an inner block and nothing. They should also cover the parameterless structure answering false, and removal of a contained end block, after which GetEndBlock returns null and the lookup fails. Only blocks held directly by the container are considered; blocks in nested containers are left to subclasses.

@@ -2,9 +2,10 @@
  * Base for flow structures that group blocks between a begin block and an end block inside one
  * block container. Subclasses supply the row and column bounds. The base class tells whether a
  * block is one of the two endpoints, finds the structure that owns a block through that block's
- * container, and removes blocks from its container by block number. The constructor leaves the
- * begin block, the end block and the container null, and RemoveBlock returns false while the
- * container is still null.
+ * container, lists and looks up its own blocks, and removes blocks from its container by block
+ * number. Subclasses pass the begin block, the end block and the container to the protected
+ * constructor. The parameterless constructor leaves all three null; such a structure has no
+ * blocks, and RemoveBlock returns false while the container is null.
  */
 using System.Diagnostics;
 using System.Collections.Generic;
@@ -29,15 +30,58 @@
             m_pBlockContainer = null;
         }
 
+        protected CFlowStructure(CBlockBase pBeginBlock, CBlockBase pEndBlock, CBlockContainer pBlockContainer)
+        {
+            m_pBeginBlock = pBeginBlock;
+            m_pEndBlock = pEndBlock;
+            m_pBlockContainer = pBlockContainer;
+        }
+
         public CBlockContainer GetBlockContainer() { return m_pBlockContainer; }
 
+        /// <summary>
+        /// Appends the begin block, the container's blocks by ascending number, and the end block.
+        /// An endpoint that the container also holds is listed once, in its endpoint position.
+        /// </summary>
         public virtual bool GetOrderedListOfBlocks(List<object> pOrderedList)
         {
+            if (m_pBeginBlock != null)
+                pOrderedList.Add(m_pBeginBlock);
+
+            if (m_pBlockContainer != null)
+            {
+                List<CBlockBase> pInnerBlocks = new List<CBlockBase>();
+                foreach (var pair in m_pBlockContainer)
+                {
+                    if (!IsEndpointBlock(pair.Value))
+                        pInnerBlocks.Add(pair.Value);
+                }
+                pInnerBlocks.Sort((pLeft, pRight) => ((uint)pLeft.Number).CompareTo((uint)pRight.Number));
+                pOrderedList.AddRange(pInnerBlocks);
+            }
+
+            if (m_pEndBlock != null && m_pEndBlock != m_pBeginBlock)
+                pOrderedList.Add(m_pEndBlock);
             return true;
         }
+
+        /// <summary>
+        /// Looks the number up among the listed blocks. pFB is set only when a block is found.
+        /// </summary>
         public virtual bool IsBlockInStructure(uint dwBlockNumber, ref CBlockBase pFB)
         {
-            return true;
+            List<object> pBlocks = new List<object>();
+            GetOrderedListOfBlocks(pBlocks);
+            foreach (object item in pBlocks)
+            {
+                CBlockBase pBlock = item as CBlockBase;
+                if (pBlock != null && (uint)pBlock.Number == dwBlockNumber)
+                {
+                    pFB = pBlock;
+                    return true;
+                }
+            }
+            return false;
         }
         public bool IsEndpointBlock(CBlockBase pFB) { return ((m_pBeginBlock == pFB) || (m_pEndBlock == pFB));  }
 
@@ -55,7 +99,7 @@
 
         /// <summary>
         /// Removes the block with this number from the structure's container; false when it holds
-        /// no such block.
+        /// no such block. A removed block also stops being an endpoint of the structure.
         /// </summary>
         public bool RemoveBlock(uint dwKey)
         {
@@ -67,7 +111,16 @@
             foreach (var pair in m_pBlockContainer)
             {
                 if ((uint)pair.Value.Number == dwKey)
-                    return m_pBlockContainer.Remove(pair.Key);
+                {
+                    CBlockBase pRemoved = pair.Value;
+                    if (!m_pBlockContainer.Remove(pair.Key))
+                        return false;
+                    if (m_pBeginBlock == pRemoved)
+                        m_pBeginBlock = null;
+                    if (m_pEndBlock == pRemoved)
+                        m_pEndBlock = null;
+                    return true;
+                }
             }
             return false;
         }
